The core tests mostly check comfortable inputs and leave the limits open. Nothing pins a time just short of a minute, a line that fills its width exactly, a name numbered zero, an empty array, an empty or cut-off account file, or a request to start the scene already running. The rule that a new round never opens with the last round's final number is tried once, on one seed. Cover these edge inputs with definite expected results, keeping every present check, so that an off-by-one or a mishandled damaged save shows up as a failure.

The present checks state sensible rules, but the inputs they use often cannot tell a correct helper from a slightly wrong one. I want to find, for each rule, the input that sits right at its limit and pin that. The work belongs in the tests: I have no evidence that any helper misbehaves, only that a mistake at these limits would pass unnoticed.

The clock text shows this most clearly. Today 75.4 must give "1:15", which is meant to show that the fraction is dropped. But 75.4 rounds to 75 as well, so a helper that rounds to the nearest second passes too. With 59.9 the two behaviours part: dropping the fraction gives "0:59", while rounding gives sixty seconds and so "1:00". That one input tests what 75.4 only appears to test.

Around it I want 60 as "1:00", the first value that carries into minutes, and 65 as "1:05", because no present case has a non-zero minute with a seconds figure that needs a leading zero. The value 600 gives "10:00" and covers minutes of two digits. On the low side, -3 is already covered, so I add 0 and -0.5. The latter is negative yet less than a whole second away from zero, where a stray sign could slip in.

The line-breaking check has a similar blind spot. Its text is broken at a width of 8, and the longest line made of several words is "one two", at 7 characters. Adding "three" to that line would make 13, so every width from 7 to 12 yields the same expected result. A comparison that is off by one at the width is therefore invisible. "one four" is exactly 8 characters and should stay whole, while "one three" is 9 and should become two lines. Together they fix the limit from both sides.

Two more texts belong with that pair. A single short word should come back untouched. An over-long word at the very start should not be pushed down by an empty first line; in the present text "extraordinary" always has something before it, so "extraordinary one" is the case that asks the question. If the helper puts a break before the first word, I would treat that as a fault in the helper, since an over-long word is only meant to get its own line.

For names, the helper returns 12 for "wheel12-top" and -1 for "plain". Since -1 stands for a missing number, the neighbour worth testing is 0. A check written as greater than zero instead of zero or more would treat "key-0" as having no number, and nothing in the sample names, which are numbered 1, 2 and 10, would reveal it. I want the index itself to be 0 and the sort to place "plain" before "key-0". Passing "key-0" first in the array matters, because otherwise a sort that sees a tie and keeps the given order would still look right.

The other name cases are small: "key-007" gives 7, an empty name gives -1 like any name without digits, and sorting an empty array gives an empty result. I leave out names with two separate runs of digits. Nothing in these checks says which run should win, and I would only be inventing a rule.

The number drawer is where the present check is weakest by chance. It takes one full round of five numbers, then asserts that the sixth draw differs from the fifth. A drawer that simply ignored the rule and started the next round at random would still satisfy this for four seeds in five. The seed is fixed, so a lucky outcome stays lucky on every run.

Twenty consecutive rounds fix that. Each round must hold every number once, and each round's first number must differ from the previous round's last. That gives nineteen joints, and a drawer without the rule gets through all of them with the range 2 to 7 only about one time in seventy. I also run the range 0 to 2, which holds only 0 and 1. There the two rules together leave no freedom after the first round: if it ends in 1, the next must be 0 then 1. Before the first round I set the remembered number to one below the range, so the first comparison is harmless.

I do not ask for repeated draws from a range with a single number. The no-repeat rule cannot hold there, and the single draw from 3 to 3 already says what is wanted. The existing seeded check stays as it is, with the longer run beside it.

On scenes, the current check moves from one scene to another, and the differing names prove the switch. Starting the scene that is already running is the awkward case, probably what a retry does in play. The name is the same before and after, so a name check alone would pass even if the message did nothing. I therefore hold on to the old SCENE and require that it compares equal to null after the same two seconds, that a live current scene exists, and that it has the right name. Engine.Exceptions must be empty here too.

For saved progress, the present check writes "not an account" into account.xml. Files damaged by an interrupted write more often look like nothing at all, or like the start of valid XML. I want three such contents: an empty file, an XML declaration with nothing after it, and a declaration followed by an unfinished tag. Each should lead to zero stars and zero coins. A second step then matters more to the player: after earning 15 coins and a two-star run of 90 seconds, another restart must still show them. Loading an account safely is of little use if the bad file keeps later progress from being saved.

I considered folding these contents into the existing check for an unreadable file, but that one is about the starting state and this one continues into new progress, so I keep them apart. For the pure functions and the damaged files I use one set of assertions fed with several inputs, so that a failure names the exact input. Both Theory and InlineData come from the test library already in use, so no new import is needed.

The opening comment also needs care. It says that most tests start from Fresh.Game and that F7 passes the save folder back. With more checks of plain helpers that need no game, "most" stops being true, and the restart is plainly not F7's alone. I would say which kinds of tests need a fresh game and mention the account file tests beside F7.

@@ -1,7 +1,8 @@
 /*
- * Most tests start from Fresh.Game, which resets the engine and the game's static fields and
- * returns a save folder. F7 passes that folder back to restart against the saved files. Bus tests
- * place Heard components inside and outside ROOT's tree and compare what each one recorded.
+ * Tests that send messages, load scenes or save progress start from Fresh.Game, which resets the
+ * engine and the game's static fields and returns a save folder. F7 and the account file tests pass
+ * that folder back to restart against the saved files. Bus tests place Heard components inside and
+ * outside ROOT's tree and compare what each one recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,25 @@
 		Assert.True(sceneA == null);
 		Assert.Equal("scene-B", Application.loadedLevelName);
 		Assert.Equal("scene-B", SCENE.currScene.name);
+	}
+
+	[Fact]
+	public void StartLevelWithTheCurrentSceneLoadsItAfresh()
+	{
+		Fresh.Game();
+		Application.LoadLevel("scene-A");
+		GameHost.Wait(1f);
+		SCENE first = SCENE.currScene;
+
+		// The name is the same before and after, so only the end of the old SCENE tells a fresh
+		// load from a message that did nothing.
+		ObjBase.SendMessageUp("STARTLEVEL:scene-A");
+		GameHost.Wait(2f);
+
+		Assert.Empty(Engine.Exceptions);
+		Assert.True(first == null);
+		Assert.True(SCENE.currScene != null);
+		Assert.Equal("scene-A", SCENE.currScene.name);
 	}
 
 	[Fact]
@@ -107,6 +127,28 @@
 		Assert.False(new Money { real = 2, ingame = 4 }.More(new Money { real = 2, ingame = 5 }));
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("<?xml version=\"1.0\"?>")]
+	[InlineData("<?xml version=\"1.0\"?><cut")]
+	public void DamagedAccountFileStillTakesNewProgress(string content)
+	{
+		string save = Fresh.Game();
+		System.IO.File.WriteAllText(System.IO.Path.Combine(save, "account.xml"), content);
+		Fresh.Game(save);
+		Assert.Equal(0, ACCOUNT.GetStars());
+		Assert.Equal(0, ACCOUNT.GetMoney().ingame);
+
+		// The damaged file must not stand in the way of later saves: what is earned after it
+		// survives the next restart.
+		ACCOUNT.AddMoney(new Money { ingame = 15 });
+		ACCOUNT.AddResults(new RecordResult { scene_id = "quest-A", stars = 2, time = 90 });
+		Fresh.Game(save);
+		Assert.Equal(15, ACCOUNT.GetMoney().ingame);
+		Assert.Equal(2, ACCOUNT.GetStars("quest-A"));
+		Assert.Equal(90f, ACCOUNT.GetTime("quest-A"));
+	}
+
 	[Fact]
 	public void UnreadableAccountFileGivesANewLiteAccount()
 	{
@@ -127,6 +169,15 @@
 		Assert.Equal(new[] { "plain", "key-1", "key-2", "key-10" }, PUBLIC.SortByIndex(objs).Select(o => o.name));
 		Assert.Equal(12, PUBLIC.getIndex("wheel12-top"));
 		Assert.Equal(-1, PUBLIC.getIndex("plain"));
+
+		// Zero is a number, not a missing one, so key-0 comes after plain. Leading zeros do not
+		// change the value, and an empty name or array is no error.
+		GameObject[] low = { new GameObject("key-0"), new GameObject("plain") };
+		Assert.Equal(new[] { "plain", "key-0" }, PUBLIC.SortByIndex(low).Select(o => o.name));
+		Assert.Equal(0, PUBLIC.getIndex("key-0"));
+		Assert.Equal(7, PUBLIC.getIndex("key-007"));
+		Assert.Equal(-1, PUBLIC.getIndex(""));
+		Assert.Empty(PUBLIC.SortByIndex(new GameObject[0]));
 	}
 
 	[Fact]
@@ -138,6 +189,31 @@
 		Assert.Equal("1:15", PUBLIC.GetTime(75.4f));
 		Assert.Equal("0:00", PUBLIC.GetTime(-3f));
 		Assert.Equal("one two\nthree\nextraordinary\nfour", PUBLIC.formatString("one two three extraordinary\nfour", 8));
+	}
+
+	// 59.9 s tells dropping the fraction from rounding, which would show 1:00.
+	[Theory]
+	[InlineData(-0.5f, "0:00")]
+	[InlineData(0f, "0:00")]
+	[InlineData(59.9f, "0:59")]
+	[InlineData(60f, "1:00")]
+	[InlineData(65f, "1:05")]
+	[InlineData(600f, "10:00")]
+	public void GetTimeAtTheEdgesOfAMinute(float seconds, string shown)
+	{
+		Assert.Equal(shown, PUBLIC.GetTime(seconds));
+	}
+
+	// 'one four' fills the 8 characters exactly and stays whole; 'one three' is one too many. An
+	// over-long first word gets no empty line before it.
+	[Theory]
+	[InlineData("one", "one")]
+	[InlineData("one four", "one four")]
+	[InlineData("one three", "one\nthree")]
+	[InlineData("extraordinary one", "extraordinary\none")]
+	public void FormatStringAtTheEdgeOfTheWidth(string text, string broken)
+	{
+		Assert.Equal(broken, PUBLIC.formatString(text, 8));
 	}
 
 	[Fact]
@@ -152,4 +228,25 @@
 		Assert.NotEqual(round[4], r.GetRandom());
 		Assert.Equal(3, new Randomizer(3, 3).GetRandom());
 	}
+
+	// One pair of rounds can differ at the joint by luck, so this runs twenty. The range 0..2 holds
+	// only 0 and 1, the fewest numbers with which both rules can be kept.
+	[Theory]
+	[InlineData(2, 7)]
+	[InlineData(0, 2)]
+	public void RandomizerKeepsItsRulesOverManyRounds(int min, int max)
+	{
+		Random.InitState(7);
+		Randomizer r = new Randomizer(min, max);
+		int size = max - min;
+		// Below the range, so the first round may start with any number.
+		int last = min - 1;
+		for (int i = 0; i < 20; i++)
+		{
+			int[] round = Enumerable.Range(0, size).Select(_ => r.GetRandom()).ToArray();
+			Assert.Equal(Enumerable.Range(min, size), round.OrderBy(n => n));
+			Assert.NotEqual(last, round[0]);
+			last = round[size - 1];
+		}
+	}
 }
